The element context menu on the slide canvas always lists Group, Delete and both Distribute commands, greyed out when the element cannot use them. On a simple element that leaves several dead rows between the useful ones. Hosts of the canvas should be able to ask for a shorter menu that leaves those unavailable commands out, with no stray separators left behind. It must stay off by default, so today's menu is unchanged. Rows must never vanish from a menu already on screen; there, unavailable commands, Edit text included, stay greyed.

The opening handler answers one question per command, whether it is available for the recorded element, and it expresses that answer only through IsEnabled. The loop over the two Distribute items shows the pattern: canDistribute is computed once and assigned to both. A command that cannot be used therefore still takes a full row. For an element that can only be deleted, that means dead rows for Group, "Distribute horizontally" and "Distribute vertically".

Some hosts may well want those rows, because a greyed command teaches the user that it exists. Others want a short menu. That is a preference, so I make it a boolean property on the canvas, HideUnavailableMenuCommands, which is false unless set. The canvas is created through a parameterless constructor, so a plain property with a false default fits that construction and asks nothing new of anyone.

The obvious approach is to set Visibility next to every IsEnabled assignment, Visible when available and Collapsed otherwise. I reject it because it would write Visible even with the option off. Whatever builds the menu probably has its own reasons to collapse an item now and then, and an unconditional write would override them. Instead I let the existing assignments run as they do and then make one separate pass that collapses only items that are currently visible, disabled and among the four named commands.

Whatever that pass collapses has to be undone, since the same MenuFlyout may be opened again. I keep the affected items in a list, _leftOutMenuItems, and restore exactly those. An item that was already collapsed before the pass never enters the list, so it is never made visible by mistake. Restoring happens on close, so the menu goes back to how it was built, and again at the start of an opening, in case a menu opens without an earlier close having come through.

Timing is the delicate part. The handler is asynchronous, and everything before its first await runs while the menu is, judging by the handler's name, still about to appear. After an await the menu is probably on screen. Collapsing a row then would move the rows below it up under the pointer, and a click meant for a harmless command could land on Delete. So I only leave commands out when the handler reaches the availability checks without having waited.

The first await is the pending nudge. When HasPendingCanvasNudge is true, the handler waits for FinishCanvasNudgeAsync so that the checks see the settled element. In that branch I clear the local hideUnavailable before waiting, and the menu falls back to greyed rows for that one opening. Running the checks before the nudge finishes would keep the menu short, but it would judge the element in a state the present code deliberately avoids.

Edit text falls under the same rule for a different reason. Its answer comes from ReadCanvasTextAvailabilityAsync, which is always awaited, so it arrives too late to change the layout safely. I leave that item to IsEnabled alone and say so in a comment beside the assignment. It also means the pass never removes Edit text, so a menu holding that item is not emptied by this option.

Separators need their own step. If every command between two separators is collapsed, two rules would sit against each other, and a group collapsed at the top or bottom would leave a rule at the edge. Walking the visible items in order, I hold a separator as open until a command follows it. A separator that comes before any command, or while another is still open, is left out, and one still open at the end is left out too. These go in the same list, so they come back with the commands.

Take a menu laid out as Group, separator, "Distribute horizontally", "Distribute vertically", separator, Delete, Edit text, on an element where only deletion is available. Today all seven entries show, with Group and both Distribute rows greyed. With the option off, the result is the same. With it on and no nudge pending, Group and both Distribute items collapse, the first separator has no command before it and goes, the second goes for the same reason, and Delete and Edit text remain. With it on and a nudge pending, all seven entries stay and the three unavailable ones are greyed.

The option is read once, at the top of the handler, into a local. If a host flips it while a menu is open or a nudge is finishing, the current opening keeps its choice and the next one picks up the new value. One remaining oddity is a late close notification from an earlier menu arriving after a new one has opened: it would restore the rows of the new menu. They would still be disabled, so the worst case is the greyed menu of today, and the existing handler already treats such a close as ending the current opening.

The pass matches items by their label text, as the Distribute loop does. Holding references to the individual items would be sturdier, but the code that builds the menu would have to supply them, and that reaches well beyond this option. A renamed Group or Delete label already makes First throw before the pass is reached, and a renamed Distribute label would simply be skipped by both the loop and the pass. The file's opening comment describes what the handler does when the menu opens, so it gains a sentence on leaving commands out.

Tests should pin down the default first: with the option off, no item's Visibility changes on opening or closing. With it on, they should check that unavailable commands collapse, that separators never lead, trail or double up, that a pending nudge yields greyed rows, and that Edit text is only ever disabled. They should also check that closing restores every collapsed row, while an item collapsed before opening stays collapsed throughout.

@@ -2,7 +2,9 @@
  * Drives the element context menu on the slide canvas. When the menu opens, it takes the view
  * model, element source id and slide id recorded for it and waits for any pending canvas nudge to
  * finish. It then enables Group, Delete, Distribute and Edit text according to what the view model
- * reports. A generation counter that changes on every open and close makes a stale result drop out
+ * reports. If the host asks for it, unavailable Group, Delete and Distribute commands are left out
+ * of the menu instead of greyed, as long as that can be settled before the menu is on screen.
+ * A generation counter that changes on every open and close makes a stale result drop out
  * after each await. So do checks that the view model and the view lifetime are unchanged. The
  * copy, edit and table-cell handlers act on the same recorded source id.
  */
@@ -30,6 +32,15 @@
     private string _contextSourceId = "";
     private string? _contextSlideId;
     private bool _menuOpen;
+    // Commands and separators collapsed for the current opening only. Items that were already
+    // collapsed when the menu opened are never in here.
+    private readonly List<MenuFlyoutItemBase> _leftOutMenuItems = new();
+    /// <summary>
+    /// Whether Group, Delete and the Distribute commands are left out of the element menu when the
+    /// element cannot use them, instead of being shown greyed. Read once per opening, so a change
+    /// takes effect the next time the menu opens.
+    /// </summary>
+    public bool HideUnavailableMenuCommands { get; set; }
     /// <summary>
     /// Incremented on each opening and each closing, so an awaited opening can tell that a later
     /// open or close happened meanwhile. For example, an opening captures 5, a close makes it 6,
@@ -46,11 +57,17 @@
         var lifetime = _viewLifetime?.Token ?? new CancellationToken(canceled: true);
         _menuOpen = true;
         var openingGeneration = ++_menuOpeningGeneration;
+        RestoreLeftOutMenuItems();
+        var hideUnavailable = HideUnavailableMenuCommands;
         // A pending nudge is finished first, so the availability checks below see the element's
         // settled state.
         if (origin is not null && origin.HasPendingCanvasNudge && !lifetime.IsCancellationRequested &&
             origin == _viewModel)
+        {
+            // The menu may be on screen after the wait, and rows must not move under the pointer.
+            hideUnavailable = false;
             await origin.FinishCanvasNudgeAsync(lifetime);
+        }
         // Checked again after the await, because the menu may have closed or reopened, or the view
         // model may have been replaced.
         if (!_menuOpen || openingGeneration != _menuOpeningGeneration || lifetime.IsCancellationRequested ||
@@ -62,6 +79,7 @@
         var canDistribute = origin == _viewModel && !lifetime.IsCancellationRequested && CanDistribute(sourceId);
         foreach (var item in _contextMenu.Items.OfType<MenuFlyoutItem>().Where(item => item.Text is "Distribute horizontally" or "Distribute vertically"))
             item.IsEnabled = canDistribute;
+        if (hideUnavailable) LeaveOutUnavailableMenuCommands();
         // Text availability is asked for only while the displayed slide is still the one the menu
         // was opened on. Otherwise Edit text keeps its previous enabled state.
         if (origin is null || slideId is null || origin.DisplayList?.SlideId != slideId) return;
@@ -70,12 +88,15 @@
         var hasText = await origin.ReadCanvasTextAvailabilityAsync(slideId, sourceId, lifetime);
         if (!_menuOpen || openingGeneration != _menuOpeningGeneration || lifetime.IsCancellationRequested ||
             origin != _viewModel || origin.DisplayList?.SlideId != slideId || origin.Summary.Revision != revision) return;
+        // Only greyed, never left out: this answer comes after an await, when the menu may already
+        // be on screen.
         _contextEditItem.IsEnabled = hasText;
     }
     private void OnContextMenuClosed(object? sender, object ignored)
     {
         _menuOpen = false;
         ++_menuOpeningGeneration;
+        RestoreLeftOutMenuItems();
     }
     private async void OnContextMenuEditText(object? sender, RoutedEventArgs ignored)
         => await BeginInlineTextAsync(_contextSourceId, false, false);
@@ -83,6 +104,40 @@
         => await TryBeginInlineTableAsync(_contextSourceId, new Windows.Foundation.Point(double.NaN, double.NaN), null);
     private bool IsContextTable(DisplayElement element) => element.SourceId == _contextSourceId && element.Kind == "table";
     private bool IsContextElement(DisplayElement element) => element.SourceId == _contextSourceId;
+    private void LeaveOutUnavailableMenuCommands()
+    {
+        foreach (var command in _contextMenu.Items.OfType<MenuFlyoutItem>().Where(item =>
+            !item.IsEnabled && item.Visibility == Visibility.Visible &&
+            item.Text is "Group" or "Delete" or "Distribute horizontally" or "Distribute vertically"))
+            LeaveOutMenuItem(command);
+        // A separator stays only between two visible commands, so none leads, trails or doubles up.
+        var commandSeen = false;
+        MenuFlyoutSeparator? openSeparator = null;
+        foreach (var item in _contextMenu.Items.Where(item => item.Visibility == Visibility.Visible))
+        {
+            if (item is not MenuFlyoutSeparator separator)
+            {
+                commandSeen = true;
+                openSeparator = null;
+            }
+            else if (!commandSeen || openSeparator is not null)
+                LeaveOutMenuItem(separator);
+            else
+                openSeparator = separator;
+        }
+        if (openSeparator is not null) LeaveOutMenuItem(openSeparator);
+    }
+    private void LeaveOutMenuItem(MenuFlyoutItemBase item)
+    {
+        item.Visibility = Visibility.Collapsed;
+        _leftOutMenuItems.Add(item);
+    }
+    private void RestoreLeftOutMenuItems()
+    {
+        foreach (var item in _leftOutMenuItems)
+            item.Visibility = Visibility.Visible;
+        _leftOutMenuItems.Clear();
+    }
     private async void OnContextMenuCopy(object? sender, RoutedEventArgs ignored)
     {
         var origin = _contextOrigin;
